The retreat that starts at frame 2880 is abrupt and never ends. Whatever the enemy is doing at that frame, even easing down near a target, it jumps at once to a full-speed climb. It then keeps climbing forever and keeps firing wave 2 from far above the playfield. The exit should look like the rest of the movement. The enemy should ease from its current speed into the climb. Once it is clearly gone, it should stop moving, stop shooting and ignore player bullets, so an enemy that has left has no further effect on the game.

Today the whole exit is one assignment. When stgFrameCount reaches 2880, StgFixedUpdate sets stateMove to AWAY. The AWAY case of MoveEnemy then adds Vector3.up * MOVE_SPEED every frame with no scale factor. Nothing ever leaves AWAY, and nothing checks the height. Wave 2 is gated only by stgFrameCount >= 1125 and has no end frame. So after 2880 the enemy climbs without limit and ShootWave2 keeps running for as long as the scene runs. The only thing that stops the shooting is isDestroyed, which the owning EnemyX5LargeDetteiu sets on both halves. That is a separate event and not part of the scripted exit.

The speed jump is the visible half of the problem. DOWN ramps up over its first 61 frames and then slows with the distance left. UP slows the same way near its target. Both keep the bobbing smooth. AWAY ignores all of that. Suppose the enemy is descending 0.3 above its target at frame 2880. It moves at moveScale 0.4, 0.024 down per frame, and on the next frame it moves 0.060 up. That is a reversal of 0.084 in a single frame, from a class whose descents change speed gradually.

The invisible half matters more. The position grows without bound and the subclass keeps spawning wave 2 bullets from an enemy nobody can see. Those bullets probably come down into the playfield for the rest of the stage.

I want the retreat to begin from the speed the enemy actually has. DOWN and UP both compute a local moveScale, and it is lost at the end of the frame. I will keep the last value in a new field, moveScaleLast. DOWN stores it negative because it moves down, and UP stores it positive. Each case writes it right before it applies the movement. With a signed value, one linear blend covers every case. An enemy caught descending first slows, turns and then climbs. An enemy caught climbing just accelerates.

I will move the setup into a small protected method, BeginAway, that StgFixedUpdate calls at frame 2880. It sets AWAY, resets counterFlyAway and copies moveScaleLast into moveScaleAwayStart. It also fixes the height at which the enemy counts as gone. The guard at its top makes a second call harmless, so a subclass that calls it again cannot restart the ramp midway.

For the exit height I prefer something the code already knows over a guessed screen edge. Start records posSpawnY from the same transform.position.y that seeds rnd. The enemy came in from there, so that height is probably outside the visible area. posExitY is the higher of posSpawnY and the current height, plus AWAY_EXIT_MARGIN, which is 2. Taking the maximum means the enemy always climbs at least the margin, even if it somehow spawned lower than where the retreat begins. I considered a fixed world-space ceiling, but nothing in this class defines the playfield bounds. The spawn height is at least tied to how this enemy actually entered.

In the AWAY case, counterFlyAway counts up to AWAY_RAMP_FRAMES (90) and then stops. The scale is Mathf.Lerp(moveScaleAwayStart, 1f, counterFlyAway / 90f). Mathf.Lerp clamps its parameter, so after the ramp the climb runs at exactly full speed, as it does today. Once the y position passes posExitY, hasExited becomes true. From the next frame the case breaks out at once, so the enemy stays where it is instead of drifting upward forever.

Take the same example as before: descending with moveScale 0.4 at frame 2880, so moveScaleLast is −0.4. Under the present lines the next frame moves +0.060. Under the new lines the first AWAY frame uses t = 1/90 and a scale of −0.4 + 1.4/90 ≈ −0.384, a move of about 0.023 down, barely different from the frame before. The scale crosses zero between frames 25 and 26, at −0.4 + 1.4·26/90 ≈ +0.004. It reaches 1 at frame 90 and holds there. For an enemy climbing at full speed, moveScaleLast is 1, the blend is flat, and the behaviour is identical to today.

Shooting has to respect the exit. The early return in StgFixedUpdate becomes isDestroyed || hasExited. Wave 2 therefore still fires during the climb, as it does now, but stops once the enemy is gone. Movement, the target marker and the barrier drop still run above that return, as before. For a destroyed enemy nothing changes, so the existing comment there only needs to mention the new condition. I also reword the comment that says wave 2 has no end, and the one that says AWAY only climbs, because both become false.

Freezing the enemy in place creates one new risk I have to handle. Today an AWAY enemy moves away from any player bullet forever. Now it parks at posExitY. A player bullet that flies far enough up could touch it, which would decrement the shared enemyRemainLife on EnemyX5LargeDetteiu.instance and pay out coins. OnTriggerEnter2D therefore returns first thing when hasExited is true. The bullet then passes through instead of being consumed. That seems right for an enemy that has left the stage.

I am deliberately not adding a new STATE_MOVE value for the exited state. Enemy15LargeDetteiuHit's ShootWave1 switches on stateMove with DOWN and UP cases. A bool field leaves the enum and every existing switch over it alone. hasExited is public, like isDestroyed, so the owning enemy can later check whether both halves have gone if it wants to. No current caller needs it. The fields and signatures the subclasses and EnemyX5LargeDetteiu use (stateMove, posNextY, isDestroyed, the abstract wave methods, Start and StgFixedUpdate) keep their names and meaning. MoveEnemySetNextPos is untouched; its default branch already covers AWAY.

Several edge cases fall out of the design. If frame 2880 arrives while counterFlyDown is still ramping, moveScaleLast holds that small ramp value, so the blend starts near zero. Before the first MoveEnemy call moveScaleLast is 0, but MoveEnemy runs every fixed update from the start, well before 2880. The variable moveScale is declared in the DOWN section and is in scope for the whole switch, which the UP case already relies on. The AWAY case assigns it before use, so definite assignment holds. The header comment at the top of the class also describes the exit, and I update it to the new behaviour.

A test should pin these down. Put an enemy in DOWN with moveScaleLast at −0.4 and call BeginAway. The first AWAY frame should move it down by about 0.023, the direction should flip between the 25th and 26th frame, and from the 90th frame on it should move exactly MOVE_SPEED per frame. Once its y passes posExitY, hasExited should be true and the position should stop changing. From then on ShootWave2 should not be called, and a BulletPlayer trigger should leave enemyRemainLife and countDamage unchanged. With isDestroyed set and hasExited false, the enemy should still move and stay silent, as today.

@@ -1,7 +1,9 @@
 /*
  * A large enemy that bobs up and down between random heights, shows a target marker, drops its
- * barrier and fires two wave patterns on a fixed frame schedule, then climbs away for good from
- * frame 2880. Start seeds rnd, enters DOWN and picks the first target height; each StgFixedUpdate
+ * barrier and fires two wave patterns on a fixed frame schedule, then retreats from frame 2880:
+ * it eases from its current vertical speed into a full-speed climb and, once it is a margin above
+ * the higher of its spawn height and where the retreat began, stops moving, shooting and taking
+ * hits. Start seeds rnd, enters DOWN and picks the first target height; each StgFixedUpdate
  * runs MoveEnemy, which calls MoveEnemySetNextPos whenever it flips direction. Player bullet hits
  * lower the life counter on EnemyX5LargeDetteiu.instance, not a counter of its own, and pay out
  * coins every COUNT_GENERATE_COIN hits. Subclasses supply the two shooting patterns.
@@ -19,12 +21,28 @@
     }
 
     protected const float MOVE_SPEED = 0.060f;
+    // Frames over which the retreat blends from the enemy's last vertical speed to a full-speed
+    // climb.
+    protected const int AWAY_RAMP_FRAMES = 90;
+    // How far above its base height (the higher of the spawn height and the height at which the
+    // retreat begins) the enemy has to climb before it counts as gone.
+    protected const float AWAY_EXIT_MARGIN = 2f;
     public EnemyX5LargeDetteiuHit.STATE_MOVE stateMove;
     public float posNextY;
     protected int counterFlyDown;
     protected int counterFlyUp;
+    protected int counterFlyAway;
+    // Signed speed scale of the most recent movement frame: negative while descending, positive
+    // while climbing. The retreat starts from this value so it does not jump in speed.
+    protected float moveScaleLast;
+    protected float moveScaleAwayStart;
+    protected float posSpawnY;
+    protected float posExitY;
 
     public bool isDestroyed = false;
+    // Becomes true once the retreat has carried the enemy above posExitY. From then on it stays
+    // where it is and neither shoots nor reacts to player bullets.
+    public bool hasExited = false;
 
     protected abstract void ShootWave1();
     protected abstract void ShootWave2();
@@ -35,17 +53,19 @@
         // The seed is the spawn height truncated toward zero, so y = 7.8 gives seed 7, and two of
         // these spawned at the same whole-number height follow the same random sequence.
         rnd = new System.Random((int)base.transform.position.y);
+        // The enemy enters from here, so the retreat measures its exit height from this value.
+        posSpawnY = base.transform.position.y;
         stateMove = EnemyX5LargeDetteiuHit.STATE_MOVE.DOWN;
         MoveEnemySetNextPos();
     }
 
     public override void StgFixedUpdate()
     {
-        // AWAY is never left, because no case of MoveEnemy switches out of it, so from this frame
-        // the enemy only climbs.
+        // AWAY is never left, because no case of MoveEnemy switches out of it. From this frame the
+        // enemy eases into a climb and stops for good once it passes posExitY.
         if(stgFrameCount == 2880)
         {
-            stateMove = EnemyX5LargeDetteiuHit.STATE_MOVE.AWAY;
+            BeginAway();
         }
 
         MoveEnemy();
@@ -61,14 +81,16 @@
         }
 
         // Movement, the target marker and the barrier drop above still run for a destroyed enemy;
-        // only the shooting below is skipped.
-        if (isDestroyed)
+        // only the shooting below is skipped. An enemy that has finished its retreat stops
+        // shooting as well.
+        if (isDestroyed || hasExited)
         {
             return;
         }
 
         // Wave 1 runs for 570 frames (480 to 1049); after a 75-frame pause, wave 2 starts at 1125
-        // and has no end frame, so it continues while the enemy is in AWAY.
+        // and has no end frame of its own, so it continues during the AWAY climb and ends only
+        // when the enemy has exited.
         if(stgFrameCount >= 480 && stgFrameCount < 1050)
         {
             ShootWave1();
@@ -98,6 +120,7 @@
                     moveScale = base.transform.position.y - posNextY + 0.1f;
                     if(moveScale > 1f) moveScale = 1f;
                 }
+                moveScaleLast = -moveScale;
                 base.transform.position += Vector3.down * MOVE_SPEED * moveScale;
                 if (base.transform.position.y < posNextY)
                 {
@@ -116,6 +139,7 @@
                 // target.
                 moveScale = posNextY - base.transform.position.y + 0.1f;
                 if(moveScale > 1f) moveScale = 1f;
+                moveScaleLast = moveScale;
                 base.transform.position += Vector3.up * MOVE_SPEED * moveScale;
                 if (base.transform.position.y > posNextY)
                 {
@@ -126,9 +150,34 @@
                 break;
 
             case EnemyX5LargeDetteiuHit.STATE_MOVE.AWAY:
-                base.transform.position += Vector3.up * MOVE_SPEED;
-                break;
-        }
+                if (hasExited) break;
+                // The speed blends linearly from moveScaleAwayStart to full over AWAY_RAMP_FRAMES,
+                // so an enemy caught descending first slows, turns and then speeds up. Mathf.Lerp
+                // clamps, so after the ramp it climbs at full speed.
+                if (counterFlyAway < AWAY_RAMP_FRAMES) counterFlyAway++;
+                moveScale = Mathf.Lerp(moveScaleAwayStart, 1f, counterFlyAway / (float)AWAY_RAMP_FRAMES);
+                moveScaleLast = moveScale;
+                base.transform.position += Vector3.up * MOVE_SPEED * moveScale;
+                if (base.transform.position.y > posExitY)
+                {
+                    hasExited = true;
+                }
+                break;
+        }
+    }
+
+    protected void BeginAway()
+    {
+        // Entering AWAY twice would restart the ramp from the climbing speed, so a second call
+        // does nothing.
+        if (stateMove == EnemyX5LargeDetteiuHit.STATE_MOVE.AWAY) return;
+
+        stateMove = EnemyX5LargeDetteiuHit.STATE_MOVE.AWAY;
+        counterFlyAway = 0;
+        moveScaleAwayStart = moveScaleLast;
+        // The enemy entered from its spawn height, so it counts as gone once it is a margin above
+        // that height, or above where the retreat begins if that is higher.
+        posExitY = Mathf.Max(posSpawnY, base.transform.position.y) + AWAY_EXIT_MARGIN;
     }
 
     protected void MoveEnemySetNextPos()
@@ -150,6 +199,10 @@
 
     protected void OnTriggerEnter2D(Collider2D collision)
     {
+        // An enemy that has finished its retreat is gone: bullets pass through it and neither the
+        // shared life nor the coin counter changes.
+        if (hasExited) return;
+
         // Only objects tagged BulletPlayer count; each one is removed, even when it does no
         // damage.
         if (collision.tag != "BulletPlayer") return;
